When a subscriber vetoes closing a form or window, nothing records who did it, so a program that refuses to close is hard to diagnose. Trace output should name the subscriber that changed the cancel decision, and show when a close actually completes. Closing behaviour must stay the same.

OnAfterClosing raises AfterClosing as one multicast call, and every subscriber receives the same FormClosingEventArgs. Any of them can set Cancel, and once the call returns only the final value is left. With several subscribers there is no way to tell which one vetoed. The closed handlers are just as quiet: they set _isProgramEnd and leave no sign that the close went through.

Tracing only the final Cancel value would be simpler, but it would confirm what the user already sees: the window is still open. The useful fact is the responsible handler, so I walk the invocation list and compare Cancel before and after each call. Order is unchanged, later subscribers still run after a veto, and an exception still stops the rest, exactly as in a multicast call. I compare for any change instead of checking for true, because a later subscriber can also undo a veto, and arguments can arrive already cancelled. I use the framework's Trace, fully qualified, so no new dependency or import is needed.

Take a form closing with UserClosing and Cancel false, where the first subscriber does nothing and the second, Demo.Editor.OnClosing, sets Cancel to true. Today Cancel ends up true and nothing is written. Afterwards Cancel still ends up true, and one line says that Demo.MainForm closing (UserClosing) had Cancel set to True by Demo.Editor.OnClosing. If neither subscriber touches Cancel, the closing step writes nothing.

A handler attached straight to the form's own closing event can also veto, and that goes unnamed here. This is why the closed handlers write a line too: its absence shows that the close never finished. The form line carries the CloseReason; the window line cannot, as it only gets a plain EventArgs. Other code checks _isProgramEnd before marshalling to the UI thread, so I set the flag first and trace second. A test should attach a trace listener and pin down a veto, an undone veto, arguments already cancelled on entry, and no subscribers at all.

@@ -52,7 +52,21 @@
         public event FormClosingEventHandler AfterClosing;
         private void OnAfterClosing(object sender, FormClosingEventArgs e)
         {
-            if (AfterClosing != null) AfterClosing(sender, e);
+            FormClosingEventHandler handlers = AfterClosing;
+            if (handlers == null) return;
+
+            // Subscribers are called one by one, in order, so the one that changes Cancel can be named.
+            foreach (FormClosingEventHandler handler in handlers.GetInvocationList())
+            {
+                bool cancelBefore = e.Cancel;
+                handler(sender, e);
+                if (e.Cancel != cancelBefore)
+                {
+                    System.Diagnostics.Trace.WriteLine("FormFlags: " + sender.GetType().FullName
+                        + " closing (" + e.CloseReason + "), Cancel set to " + e.Cancel
+                        + " by " + handler.Method.DeclaringType + "." + handler.Method.Name);
+                }
+            }
         }
         public Form Form = null;
         public System.Windows.Window Win = null;
@@ -100,6 +114,7 @@
         private void Win_Closed(object sender, EventArgs e)
         {
             _isProgramEnd = true;
+            System.Diagnostics.Trace.WriteLine("FormFlags: " + sender.GetType().FullName + " closed");
         }
 
         private void Win_Closing(object sender, CancelEventArgs e)
@@ -151,6 +166,8 @@
             // Set by both the WPF and the WinForms closed handlers and never reset, so it stays
             // true for the life of this object.
             _isProgramEnd = true;
+            System.Diagnostics.Trace.WriteLine("FormFlags: " + sender.GetType().FullName
+                + " closed (" + e.CloseReason + ")");
         }
 
         public bool FormLoaded_Started
